In the REST round-trip test, the steps that find, patch, replace and re-read an item ignore the HTTP status. A refused request therefore shows up later as a puzzling title mismatch or JSON parse error. Such a failure should name the request, its status and its answer.

The round-trip test throws away the result of the PATCH and the PUT, and passes the bodies of the GETs around them straight to JArray.Parse or JObject.Parse. Nothing there looks at Response.StatusCode, although the DELETE right after is checked for 200. When one of these requests fails, the test either stops somewhere else with a misleading message or, if the item was changed before the error answer, does not notice at all.

Take a PATCH answered with 403. Today the answer is dropped, the next GET still gives the old title, and the failure says that "Rest A2" was expected and "Rest A" found, which reads like a mapping fault. With the check, the test stops at the PATCH itself and the message starts "PATCH rest/FAQItem/", then the id, then "answered 403: " and the body. Likewise, a GET of the item answered with 404 and an empty body now ends in a JsonReaderException from JObject.Parse; it would instead say that the GET answered 404.

I could wrap each call in Assert.Equal(200, ...), as the DELETE does, but that reports only two numbers and loses the body, which is probably where the server explains itself. It would also need a local for every GET whose body is parsed. A small helper on top of Send that returns the context keeps each step on one line. I leave Send as it is, because the expected 404 after the DELETE goes through it and must not fail there.

The helper accepts any status from 200 to 299 rather than just 200. The test has never stated which success code PATCH and PUT give, and pinning one would be a new claim about the API. The existing assertions on title and question stay, so a request that succeeds without changing the item is still caught. What remains to be checked is that both updates really do answer in that range.

@@ -53,6 +53,17 @@
             return PipelineTests.Send(method, "/api/" + path, body, headers);
         }
 
+        /// <summary>
+        /// Sends a request that has to succeed; otherwise the test fails with the request and its answer.
+        /// </summary>
+        private static FakeHttpContext SendOk(string method, string path, string authorization, string body = "")
+        {
+            var context = Send(method, path, authorization, body);
+            int status = context.Response.StatusCode;
+            Assert.True(status >= 200 && status < 300, method + " " + path + " answered " + status + ": " + context.Body);
+            return context;
+        }
+
         [Fact]
         public void AKeyGetsThePolicyOfItsProfileAndAWrongKeyOrNoKeyGetsNothing()
         {
@@ -77,13 +88,13 @@
             Assert.Equal("entities 1-1/" + (count + 2), page.Response.Headers["Content-Range"]);
             Assert.Single(JArray.Parse(page.Body));
 
-            string id = (string)JArray.Parse(Send("GET", "rest/FAQItem", key).Body).Single(i => (string)i["title"] == "Rest A")["id"];
-            Send("PATCH", "rest/FAQItem/" + id, key, "{\"title\":\"Rest A2\"}");
-            var patched = JObject.Parse(Send("GET", "rest/FAQItem/" + id, key).Body);
+            string id = (string)JArray.Parse(SendOk("GET", "rest/FAQItem", key).Body).Single(i => (string)i["title"] == "Rest A")["id"];
+            SendOk("PATCH", "rest/FAQItem/" + id, key, "{\"title\":\"Rest A2\"}");
+            var patched = JObject.Parse(SendOk("GET", "rest/FAQItem/" + id, key).Body);
             Assert.Equal("Rest A2", (string)patched["title"]);
             Assert.Equal("q", (string)patched["question"]);
-            Send("PUT", "rest/FAQItem/" + id, key, "{\"title\":\"Rest A3\",\"question\":\"q3\",\"answer\":\"a3\"}");
-            Assert.Equal("q3", (string)JObject.Parse(Send("GET", "rest/FAQItem/" + id, key).Body)["question"]);
+            SendOk("PUT", "rest/FAQItem/" + id, key, "{\"title\":\"Rest A3\",\"question\":\"q3\",\"answer\":\"a3\"}");
+            Assert.Equal("q3", (string)JObject.Parse(SendOk("GET", "rest/FAQItem/" + id, key).Body)["question"]);
 
             Assert.Equal(200, Send("DELETE", "rest/FAQItem/" + id, key).Response.StatusCode);
             Assert.Equal(404, Send("GET", "rest/FAQItem/" + id, key).Response.StatusCode);
